The dialog tests only check the final `Result` value, not how the dialog behaves for someone using it. Several things are not pinned down:
- that closing notifies listeners exactly once and names the dialog as the source;
- that the accept button becomes enabled again once acceptance is allowed;
- that a refused accept leaves the dialog open and a later accept still closes it;
- that a close request comes from the view model itself;
- that registering one service does not make unrelated lookups return something.

These flows are what views rely on, so they should be covered.

The first two tests subscribe to `Closed`, execute a command and check two values: the result carried in the event args and the dialog's own `Result`. If `Closed` fired twice, the lambda would still leave `closedWith` at the right value and both tests would pass. The same is true if the event named some other object as its sender. A view that closes its window in response to `Closed` would close twice, or close the wrong thing, and these tests would not notice. I want each of these tests to count the notifications and capture the sender. I also want the accept test to assert that `Result` is null before anything runs, which marks where the transition starts.

What a user sees through the dialog is mostly these close notifications and the enabled state of the accept button. That is why I treat this as making the tests describe the dialog's visible behaviour.

In `AcceptIsDisabledByCanAcceptAndRefusedByOnAccept`, setting `CanAccept = false` is checked to disable `AcceptCommand`. Setting it back to `true` is never checked. A dialog whose accept button stays greyed out after the form becomes valid is exactly the kind of bug that setting exists to prevent. So right after `dialog.CanAccept = true;` I assert that `CanExecute(null)` is true again. This is the counterpart of the existing false assertion and adds no new assumption about the base class.

The same test covers refusal: with `AllowAccept = false`, executing accept raises no `Closed` and leaves `Result` null. It stops there. Whether the dialog can still be accepted afterwards is left open. A refused `OnAccept` could wrongly latch the dialog into a half-closed state. That is the usual path for validation failures: the user fixes the input and presses OK again. I want a separate test for it so the existing one keeps its single purpose.

The new test is `RefusedAcceptKeepsDialogOpenUntilAllowed`. It builds a `TestDialog` with `AllowAccept = false` and counts `Closed` calls, remembering the last result. It executes accept once and expects zero closes and a null `Result`. Then it flips `AllowAccept` to true, executes again, and expects exactly one close carrying `true` with `Result` true.

I considered collecting results into a list. That would need a new using for `System.Collections.Generic`. An integer counter plus a nullable bool says the same thing with what the file already has.

Concrete values for the accept case:
- Today, executing `AcceptCommand` on a fresh `TestDialog` leaves `closedWith` as `true` and `dialog.Result` as `true`. The test stops there.
- With the sharpened test, `closeCount` must also be `1` and the captured sender must be the same instance as `dialog`.

For the retry case:
- After the first execute, `closeCount` is `0` and `Result` is null.
- After the second, `closeCount` is `1` and `lastResult` is `true`.

If the base class ignored a second accept after a refusal, the second assertion would fail with a count of `0`.

`RequestCloseCommandRaisesRequestClose` has the same weakness as the close tests: a boolean flag that cannot tell one raise from several, and no check of the sender. I replace the flag with a counter and a captured sender. I expect a count of `1` and the sender to be the view model instance.

I also assert that `RequestCloseCommand.CanExecute(null)` is true before executing. A close button bound to that command should never start out disabled on a plain `ClosingViewModelBase`. The command is probably a relay command without a predicate, so this should hold. If it does not, that is worth knowing.

The service test checks that `GetService<IGreeter>()` is null before registration and returns the same instance after. It does not check that registration stays scoped to the requested interface. A locator that answered any lookup with the last registered object would pass. After registering the greeter, I ask for `IDisposable`, which `Greeter` does not implement and which comes from the already-imported `System` namespace. I expect null.

I prefer this over registering a second service and checking both. That would rely on how the locator handles overwrites, which the current code says nothing about.

The existing checks stay:
- `Assert.True(closedWith)`, `Assert.False(closedWith)` and the `Result` assertions remain where they are.
- The `CanAccept = false` check is untouched.
- The refusal assertions on `closed` and `Result` still run in their original test.

Every new assertion only narrows what counts as correct behaviour. The test class names and the nested helper types keep their names, and no production code is touched.

For edge cases, the counters start at zero in every test, so a handler that never fires fails with an explicit count mismatch rather than passing. A handler that fires twice now fails too. Capturing the sender as `object` keeps `Assert.Same` working whether the event is declared with a typed or an `object` sender. The retry test subscribes only after constructing the dialog, so no stray notification can come from construction.

@@ -32,13 +32,23 @@
         public void AcceptCommandClosesWithTrue()
         {
             var dialog = new TestDialog();
+            Assert.Null(dialog.Result);
             bool? closedWith = null;
-            dialog.Closed += (s, e) => closedWith = e.Result;
+            object sender = null;
+            int closeCount = 0;
+            dialog.Closed += (s, e) =>
+            {
+                closedWith = e.Result;
+                sender = s;
+                closeCount++;
+            };
 
             dialog.AcceptCommand.Execute(null);
 
             Assert.True(closedWith);
             Assert.True(dialog.Result);
+            Assert.Equal(1, closeCount);
+            Assert.Same(dialog, sender);
         }
 
         [Fact]
@@ -46,12 +56,21 @@
         {
             var dialog = new TestDialog();
             bool? closedWith = null;
-            dialog.Closed += (s, e) => closedWith = e.Result;
+            object sender = null;
+            int closeCount = 0;
+            dialog.Closed += (s, e) =>
+            {
+                closedWith = e.Result;
+                sender = s;
+                closeCount++;
+            };
 
             dialog.CancelCommand.Execute(null);
 
             Assert.False(closedWith);
             Assert.False(dialog.Result);
+            Assert.Equal(1, closeCount);
+            Assert.Same(dialog, sender);
         }
 
         [Fact]
@@ -62,6 +81,7 @@
             Assert.False(dialog.AcceptCommand.CanExecute(null));
 
             dialog.CanAccept = true;
+            Assert.True(dialog.AcceptCommand.CanExecute(null));
             dialog.AllowAccept = false;
             bool closed = false;
             dialog.Closed += (s, e) => closed = true;
@@ -73,15 +93,48 @@
         }
 
         [Fact]
+        public void RefusedAcceptKeepsDialogOpenUntilAllowed()
+        {
+            var dialog = new TestDialog();
+            dialog.AllowAccept = false;
+            int closeCount = 0;
+            bool? lastResult = null;
+            dialog.Closed += (s, e) =>
+            {
+                closeCount++;
+                lastResult = e.Result;
+            };
+
+            dialog.AcceptCommand.Execute(null);
+
+            Assert.Equal(0, closeCount);
+            Assert.Null(dialog.Result);
+
+            dialog.AllowAccept = true;
+            dialog.AcceptCommand.Execute(null);
+
+            Assert.Equal(1, closeCount);
+            Assert.True(lastResult);
+            Assert.True(dialog.Result);
+        }
+
+        [Fact]
         public void RequestCloseCommandRaisesRequestClose()
         {
             var viewModel = new ClosingViewModelBase();
-            bool requested = false;
-            viewModel.RequestClose += (s, e) => requested = true;
+            int requestCount = 0;
+            object sender = null;
+            viewModel.RequestClose += (s, e) =>
+            {
+                requestCount++;
+                sender = s;
+            };
 
+            Assert.True(viewModel.RequestCloseCommand.CanExecute(null));
             viewModel.RequestCloseCommand.Execute(null);
 
-            Assert.True(requested);
+            Assert.Equal(1, requestCount);
+            Assert.Same(viewModel, sender);
         }
 
         [Fact]
@@ -94,6 +147,7 @@
             viewModel.ServiceLocator.RegisterService<IGreeter>(greeter);
 
             Assert.Same(greeter, viewModel.GetService<IGreeter>());
+            Assert.Null(viewModel.GetService<IDisposable>());
         }
     }
 }
